The color to HdrIntensity converter takes its brightness from the blue channel alone. Pure red, green or yellow therefore converts to a brightness of 0, as if the color were black, and only greys come out sensibly. Bindings need to be able to choose how brightness is read from a color: from blue as today, from the strongest of the three color channels, or from a weighted mix that follows how bright the color looks. Blue must stay the default, so existing bindings get the same results, and the choice must apply whether or not alpha is ignored.

Convert builds an HdrIntensity from a Color in two branches. When IgnoreAlphaChannel is set it passes only a brightness, and otherwise it passes a brightness and a factor taken from alpha. In both branches the brightness is color.B / 255f. Red and green are never read, and the comment in the first branch says so plainly.

That is fine while the incoming color is a grey, because all three channels then hold the same number and blue stands for them all. It stops being fine as soon as the color has a hue. Opaque red, with R = 255 and G and B at 0, gives a brightness of 0 with a factor of 1, which is the same as opaque black. Yellow, one of the brightest colors there is, also gives 0. Nothing on the converter lets a binding ask for anything else.

I don't want to replace the blue reading outright. Blue may well be deliberate somewhere, for instance where a color is made from a brightness and all channels are equal or only blue is meaningful, and a converter used in bindings should not change its results silently. So this becomes an option beside IgnoreAlphaChannel, and its default is what the code does now. The option is an enum whose first member is Blue, so a converter that never sets the property reads blue exactly as before.

Two further readings seem worth having. The strongest channel suits a light whose hue is set elsewhere: it answers how far the color is driven, so a fully saturated red counts as full brightness. The weighted mix answers how bright the color looks, so red counts for less than green. A single boolean could offer only one of these, and two booleans would allow a combination with no meaning. The ConverterParameter is another possible route, but it would need parsing and its own handling of bad values, whereas an enum property can be set as an attribute in XAML the same way the existing boolean can.

For the mix I use the Rec. 709 weights, 0.2126, 0.7152 and 0.0722, applied to the channel bytes as they are. Applied to gamma-encoded values this is luma and not true luminance, so I name it Luma. Going through linear light would be more exact physically, but it would make a mid grey come out much darker than the blue reading does, and switching the option would then shift greys as well as hues. I would rather have all three readings agree on every grey.

Adding up float products of those weights risks a white that lands a hair above 1. Scaling the weights to the integers 2126, 7152 and 722 avoids that: they sum to 10000, so white gives 2550000 and the division by 2550000f is exactly 1. The largest sum fits easily in an int and is small enough for a float to hold exactly, so no clamp is needed.

Some values make the difference concrete. Opaque red gives 0 today, and still does under Blue; it gives 1 under Brightest and 0.2126 under Luma. A color with A = 128, R = 255, G = 128 and B = 0 also gives 0 today; it becomes 1 under Brightest and about 0.572 under Luma, while its factor stays at about 0.502 in every case unless alpha is ignored. A grey of 128 gives about 0.502 in all three.

Both branches need the same reading, so the choice goes into one private helper that each of them calls; otherwise the option could take effect with alpha and be forgotten without it. The factor is computed as before. An enum value outside the defined members falls back to blue, which is the safe answer for a binding. The reverse direction cannot recover a hue from a single brightness, and the class describes itself as one-way, so ConvertBack keeps its behaviour and the property's documentation says that only Convert is affected. The summary on Convert, which talks of a B from Hdr, has to be reworded because it is no longer true for every setting.

Tests should pin the default first: a converter with nothing set must give 0 for opaque red and 128 / 255f for a grey of 128. Then each reading should be checked on red, white and a grey, with white expected to be exactly 1 under Luma. Each should run with IgnoreAlphaChannel both on and off, using a half-transparent color to confirm that the factor still follows alpha alone.

@@ -6,6 +6,27 @@
 using System.Windows.Media;
 using Torverex.Scripting.Compatibility;
 using Sympholight.Common.Utils;
+
+/// <summary>
+/// Defines how <see cref="ColorToHdrIntensityConverter"/> reads the brightness of a color.
+/// </summary>
+public enum ColorBrightnessSource
+{
+    /// <summary>
+    /// The blue channel alone.
+    /// </summary>
+    Blue,
+
+    /// <summary>
+    /// The strongest of the red, green and blue channels.
+    /// </summary>
+    Brightest,
+
+    /// <summary>
+    /// The red, green and blue channels, weighted by how bright each one looks.
+    /// </summary>
+    Luma,
+}
 
 /// <summary>
 /// One-way converter from color to HdrIntensity.
@@ -20,6 +41,11 @@
     private bool _ignoreAlphaChannel;
 
     /// <summary>
+    /// How the brightness is read from the color channels.
+    /// </summary>
+    private ColorBrightnessSource _brightnessSource = ColorBrightnessSource.Blue;
+
+    /// <summary>
     /// Gets or sets a value indicating whether [ignore alpha channel].
     /// </summary>
     /// <value><c>true</c> if [ignore alpha channel]; otherwise, <c>false</c>.</value>
@@ -29,9 +55,19 @@
         set => _ignoreAlphaChannel = value;
     }
 
+    /// <summary>
+    /// Gets or sets how <see cref="Convert"/> reads the brightness of a color.
+    /// </summary>
+    /// <value>The brightness source; <see cref="ColorBrightnessSource.Blue"/> by default.</value>
+    public ColorBrightnessSource BrightnessSource
+    {
+        get => _brightnessSource;
+        set => _brightnessSource = value;
+    }
+
     /// <inheritdoc />
     /// <summary>
-    /// Converts a color to a B from Hdr.
+    /// Converts a color to a HdrIntensity, reading its brightness as <see cref="BrightnessSource"/> tells.
     /// </summary>
     /// <returns>A <see cref="HdrIntensity"/> representation of a color.</returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,13 +76,11 @@
         {
             if (IgnoreAlphaChannel)
             {
-                // Only the blue channel is read as brightness, scaled to 0 through 1. For example,
-                // B = 128 gives about 0.502.
-                return new HdrIntensity(brightness: color.B / 255f);
+                return new HdrIntensity(brightness: GetBrightness(color));
             }
             else
             {
-                var brightness = color.B / 255f;
+                var brightness = GetBrightness(color);
 
                 var alpha = color.A / 255f;
 
@@ -58,6 +92,21 @@
         {
             return DependencyProperty.UnsetValue;
         }
+    }
+
+    /// <summary>
+    /// Reads the brightness of a color, scaled to 0 through 1. A grey gives the same value for every source.
+    /// </summary>
+    private float GetBrightness(Color color)
+    {
+        return BrightnessSource switch
+        {
+            ColorBrightnessSource.Brightest => Math.Max(color.R, Math.Max(color.G, color.B)) / 255f,
+
+            // Rec. 709 weights times 10000, summed as integers so that white gives exactly 1.
+            ColorBrightnessSource.Luma => ((2126 * color.R) + (7152 * color.G) + (722 * color.B)) / 2550000f,
+            _ => color.B / 255f,
+        };
     }
 
     /// <inheritdoc />
